Additional measurement windows copy the main window's icon and title once, while they are being constructed. If the main window's title changes later, they go on showing the old one. Every measurement window also carries exactly the same text as the main window, so several open ones cannot be told apart in the taskbar or when switching windows.

An open measurement window should always reflect the main window's current icon and title. Its title should also end in a number in parentheses, starting at 1, unique among open measurement windows and unchanged until that window closes. Numbers of closed windows may be reused.

The constructor assigns `Icon` and `Title` from `Application.Current.MainWindow` by plain assignment. That reads the two values at one moment and stores them. Nothing links the windows afterwards, so a title that the main window takes on later never arrives here. The header comment says the window borrows the icon and title, but what it really gets is a snapshot.

The second weakness comes from the same assignment. Each measurement window gets the main window's title verbatim, with nothing of its own. Having several of them is normal: the data display page's view model loops over all open `AdditionalMeasurementWindow` instances. In the taskbar they all read alike, and they also read the same as the main window.

Suppose the main window is titled "Results" and I open two measurement windows. At present both say "Results". If the main title then becomes "Results - B", both still say "Results". With the new behaviour they open as "Results (1)" and "Results (2)", and after the main title changes they read "Results - B (1)" and "Results - B (2)". If the first closes and another opens, the newcomer is "(1)" again, while the survivor stays "(2)".

For following the main window I choose WPF bindings whose source is the main window. The other route is to listen for property changes on the main window and reassign the values by hand, but then I would have to detach those listeners in the close handling, and forgetting to do so would keep closed windows alive through a main window that lives for the whole session. A binding to a dependency property does not hold its target that way, so `OnClosed` needs no change. The number also fits in easily, because `StringFormat` can append it to whatever the main title currently is. The title is passed in as an argument and is not part of the format, so braces in it do no harm.

The number has to be stable, otherwise it is worthless as a label. Counting the open windows is tempting but wrong: with "(1)" and "(2)" open, closing the first and opening another gives a count of two and so a second "(2)". A static counter avoids duplicates but climbs for the whole session. I look instead for the lowest number that no other open window holds, and keep it in a readonly field so it cannot shift under the user. Windows that are already open are never renumbered.

`Application.Current.Windows` already lists a window during its own construction, so the search has to leave out `this`. Without that the new window would be inspected while its own field is still zero. That happens to be harmless because numbering starts at 1, but it would be an accident to lean on. A window that is built and never shown also stays in that collection and keeps its number, which at worst leaves a gap. The collection may only be read on the UI thread, and the same holds for `MainWindow`, which the constructor reads today, so this brings no new demand.

Order in the constructor matters a little. The number must be known before the title binding is created, because it is baked into the format string. I keep both steps where the assignments stand now, ahead of the data context being set. Both bindings name their source explicitly, so the model assigned as `DataContext` plays no part in them. One difference is that a missing main window makes the present constructor throw, whereas the bindings would simply have no source. Since these windows are opened from within the main window's pages, that case probably never arises.

The constructor signature stays the same, so the manager that creates these windows needs no change. What callers do notice is the title text. Anything that compares a measurement window's title with the main window's title would stop matching, and that should be checked, though I consider it unlikely. The number needs no translation. The header comment has to describe the following and the numbering, because borrowing no longer covers either.

A test on the UI thread should open two windows and expect the suffixes "(1)" and "(2)", then change the main title and icon and expect both windows to follow with their numbers intact. It should then close the first window, open a third, and expect "(1)" for the new one and an untouched "(2)" for the other. Bindings can deliver values through the dispatcher, so the test should let pending dispatcher work finish before it reads a title.

@@ -1,6 +1,7 @@
 /*
- * Window that shows an AdditionalMeasurementWindowViewModel and borrows the main window's icon and
- * title. Its position and size are restored from, and saved back to, a WindowStateData object
+ * Window that shows an AdditionalMeasurementWindowViewModel. Its icon and title follow those of the
+ * main window, and the title ends in a number that tells the open measurement windows apart.
+ * Its position and size are restored from, and saved back to, a WindowStateData object
  * passed in by the caller. The CustomWindow base calls RestoreWindowState and SaveWindowState.
  * When the window closes, the model is told through OnWindowClosed.
  */
@@ -10,8 +11,10 @@
 using CALREFEN.UI.WPF.Controls;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace CALREFEN.UI.WPF.Views.Pages.DataDisplay
 {
@@ -28,6 +31,12 @@
 
     private readonly WindowStateData _restoreState;
 
+    /// <summary>
+    /// Number shown at the end of the title. It is unique among the open measurement windows and
+    /// does not change while this window is open.
+    /// </summary>
+    private readonly Int32 _windowNumber;
+
 
     public AdditionalMeasurementWindow(AdditionalMeasurementWindowViewModel model, WindowStateData restoreState, Boolean restoreOnInit = true)
     {
@@ -36,8 +45,9 @@
       _restoreState = restoreState;
       _restoreOnInit = restoreOnInit;
 
-      Icon = Application.Current.MainWindow.Icon;
-      Title = Application.Current.MainWindow.Title;
+      // The number is part of the title, so it has to be known before the title is bound.
+      _windowNumber = FindFreeWindowNumber();
+      FollowMainWindow(Application.Current.MainWindow);
 
       // DataContext is set before InitializeComponent so bindings in the XAML resolve against the
       // model as soon as they are created.
@@ -45,6 +55,41 @@
 
 
       InitializeComponent();
+    }
+
+
+    /// <summary>
+    /// Returns the lowest number, counting from 1, that no other open measurement window uses.
+    /// </summary>
+    private Int32 FindFreeWindowNumber()
+    {
+      // WPF lists a window from its construction on, so this window has to be left out.
+      var usedNumbers = Application.Current.Windows.OfType<AdditionalMeasurementWindow>()
+        .Where(window => window != this)
+        .Select(window => window._windowNumber)
+        .ToList();
+
+      var number = 1;
+      while (usedNumbers.Contains(number)) {
+        number++;
+      }
+
+      return number;
+    }
+
+
+    /// <summary>
+    /// Binds icon and title to those of the main window, so that later changes there show up here.
+    /// </summary>
+    private void FollowMainWindow(Window mainWindow)
+    {
+      SetBinding(Window.IconProperty, new Binding(nameof(Icon)) { Source = mainWindow });
+
+      // {0} stands for the main window's current title.
+      SetBinding(Window.TitleProperty, new Binding(nameof(Title)) {
+        Source = mainWindow,
+        StringFormat = "{0} (" + _windowNumber + ")"
+      });
     }
 
 
